The grouped sales cards show the due date, a status word and the amounts, but not how many days remain or have passed, nor what share has been received. Hovering also misleads: the "Situação" caption says an open payment is already overdue while the value below it says otherwise, and the "Primeiro Vencimento" tooltip calls every date overdue. Beneath its present content, each card should show the deadline in days and the share received, as a bar and a percentage that never reads 100% while money is owed. Status and due-date tooltips should agree with that deadline.

The card already receives everything it needs: a due date in DVencimento, a total in VTot and an outstanding amount in VRestante. What it does with them is mostly to print them. Someone scanning a long list has to subtract dates and divide amounts in their head to find out which entry is most urgent or nearly settled. The status word narrows this to three states, but "Atrasado" reads the same for one day and for ninety.

The tooltips are worse than incomplete. Two blocks describe the same status, and each carries its own switch on TipoStatus with its own sentences. For value 0, the caption says "O Pagamento esta vencido desde em" followed by the date, while the value below it says "O Pagamento vencera em" and the same date. One says the payment is overdue and the other says it will fall due. Since 0 is the open state, the caption is simply wrong.

The due-date caption has a similar fault. Its tooltip starts with "Data do primeiro titulo vencido" whatever the state, so an open or finished entry is also described as having an overdue title. The tooltip on the date itself uses the neutral "Data de vencimento", which is correct but says nothing about how near the date is.

The cause is that no single description of the deadline exists; each block invents its own. Correcting the one bad sentence would fix today's contradiction, but the texts could drift apart again. I prefer to work out the deadline phrase once, right after the status is decided and before the button is built, and let the footer and all four tooltips use it. Then what the user sees and what the user hovers over cannot disagree.

TextoPrazoAgrupado takes TipoStatus rather than deciding the state again. The existing chain already sorts the entry, and a second classification would be a second place to get the rules wrong. For state 1 it returns "Pagamento Concluído" and ignores the date, because a settled entry from last year should not look late. For state 2 it counts days past the due date, and for the open state it counts days ahead. One day has its own wording in both directions, and a due date of today becomes "Vence hoje" instead of an awkward zero.

Both dates lose their time of day before the subtraction. Without that, a title stamped late in the evening could give a different number depending on the hour, since the Days part of a TimeSpan truncates. Using calendar days also fits the status text, which speaks of dates and not of hours.

The share received needs more care than the division suggests. A zero total would throw with decimals, and the surrounding catch turns any exception into a null return, so one odd row would lose its entire card. PercentualRecebidoAgrupado therefore settles the edges first: nothing owed is 100, and a total that is not positive, or a remainder at least as large as the total, is 0. Only ordinary partial payments reach the division, so the result stays between 0 and 100 without a separate clamp.

I round down instead of to the nearest whole number. With a total of 1000 and 1 remaining, the exact share is 99.9, and ordinary rounding would put "100% recebido" on a card that still owes money. Rounding down gives 99. The opposite end is harmless: a tiny first payment may read 0%, and the exact amounts remain on the card beside it.

Take an entry due in five days with a total of 100 and 30 remaining. Today the "Situação" tooltip claims it is overdue since that future date, and nothing states the proportion paid. With the new lines, the footer reads "Vence em 5 dias" and "70% recebido", the bar fills seven tenths of its width, and both status tooltips say "Vence em 5 dias" with the date in parentheses. For an entry two days late with the same amounts, the phrase becomes "Atrasado há 2 dias" and the percentage stays at 70.

For the bar I considered the stock ProgressBar, but its look comes from the theme and would need restyling to sit well on three different backgrounds. A small Grid with two star columns does the job with what the card already uses. The columns weigh the percentage against what is left to 100, so the fill follows the card's width without any measuring code. A weight of zero is valid for a star column, so 0 and 100 need no special branch. Both borders use the state's text colour, with the track faded, so the bar stays readable wherever the text does.

The footer goes in a third Auto row spanning the five columns, so no existing block changes row or column. Squeezing it into the present rows would compete with the client text, which is the one that should keep its width. The amount and total blocks keep their row span of 2, which now means the two text rows and not the full height, so the comment that says they are centred on the card has to be reworded. The row comment, the file description and the remark about the tooltip switches need the same attention.

The card does become taller. The card is built for GridVendas, and its row count supplies the index and sequence for each call; the height of those rows is probably automatic, but that still has to be checked in the running screen. If they were fixed, the footer would be clipped. The method signature and the null result on failure stay as they are, so the existing call keeps working unchanged.

VTot and VRestante go through Convert.ToDecimal before the percentage is worked out. They are probably decimal already, in which case this costs nothing, and it keeps the helper's arithmetic exact without tying it to how the report class declares them. The amounts in the bar's tooltip use Configuracoes.RetornaValor with 2, the same formatting as the card's own amounts, so a user never compares two notations.

The two calculations take plain values and touch no controls, so tests can pin them down directly. For the deadline I would fix yesterday, today, tomorrow and several days either way, a due date with a late time of day, and a finished entry with an old date. For the share I would fix 100 with 30 remaining, 1000 with 1 remaining, a zero total with and without a remainder, a remainder above the total and a negative remainder. The layout itself is better judged by eye, with one card in each state and a narrow window.

@@ -1,7 +1,8 @@
 /*
  * Builds one clickable card for a grouped sales-report entry. The card is a Button whose content
- * is a two-row Grid of labelled text blocks: sales count, payment status, client, received and
- * remaining amounts, total, and first due date. The entry is sorted into one of three states by
+ * is a three-row Grid: two rows of labelled text blocks (sales count, payment status, client,
+ * received and remaining amounts, total, and first due date) and a footer with the deadline in
+ * days and the share already received. The entry is sorted into one of three states by
  * comparing its due date with today and checking whether any amount is still owed. That state sets
  * the text colour, the background tint and the status wording. Colours and the button template
  * come from FindResource, so the call needs those theme resources to be reachable from this
@@ -67,7 +68,7 @@
                     // The late background is the tertiary background colour with its hue shifted
                     // by 10 and its brightness raised by 0.1.
                     corFundo = new SolidColorBrush(Configuracoes.Cor_PDV.AdicionarBrightness(Configuracoes.Cor_PDV.AplicarHue(corSecundaria.Color, 10), 0.1m));
-                    // TipoStatus 2 selects the default arm of the tooltip switches further down.
+                    // TipoStatus 2 makes TextoPrazoAgrupado count the days past the due date.
                     TipoStatus = 2;
                     Status = "Atrasado";
                 }
@@ -81,6 +82,17 @@
                     TipoStatus = 1;
                     Status = "Finalizado";
                 }
+
+                // The deadline wording is built once and shared by the footer and the tooltips, so
+                // they always tell the same story about the entry.
+                string TextoPrazo = TextoPrazoAgrupado(TipoStatus, RetornoRel.DVencimento, hoje);
+                // The status tooltips also show the date itself, except on finished entries, where
+                // the due date no longer matters.
+                string DetalhePrazo = TipoStatus == 1
+                    ? TextoPrazo
+                    : TextoPrazo + string.Format(" ({0:dd/MM/yyyy})", RetornoRel.DVencimento);
+                int PercRecebido = PercentualRecebidoAgrupado(Convert.ToDecimal(RetornoRel.VTot), Convert.ToDecimal(RetornoRel.VRestante));
+
                 Button bot = new Button();
                 // Seq makes the name unique among the cards built in one pass, for example
                 // "btnPrincipalDiaria3".
@@ -116,7 +128,7 @@
                 TextBlock txtVencimento = new TextBlock()
                 {
                     Text = "Primeiro Vencimento",
-                    ToolTip = string.Format("Data do primeiro titulo vencido: {0:dd/MM/yyyy HH:mm:ss}", RetornoRel.DVencimento),
+                    ToolTip = string.Format("Data do primeiro vencimento: {0:dd/MM/yyyy HH:mm:ss}", RetornoRel.DVencimento) + Environment.NewLine + TextoPrazo,
                     FontSize = 16, Foreground = foreColor,
                     Margin = new Thickness(0, 5, 10, 0),
                     TextWrapping = TextWrapping.NoWrap,
@@ -130,7 +142,7 @@
                 TextBlock txtVencimentoData = new TextBlock()
                 {
                     Text = RetornoRel.DVencimento.ToString("dd/MM/yyyy"),
-                    ToolTip = string.Format("Data de vencimento: {0:dd/MM/yyyy HH:mm:ss}", RetornoRel.DVencimento),
+                    ToolTip = string.Format("Data de vencimento: {0:dd/MM/yyyy HH:mm:ss}", RetornoRel.DVencimento) + Environment.NewLine + TextoPrazo,
                     FontSize = 20,
                     Foreground = foreColor,
                     Margin = new Thickness(10, 0, 10, 0),
@@ -144,17 +156,12 @@
                 grdVenda.Children.Add(txtVencimentoData);
 
 
-                // The tooltip joins the status word to a detail line picked by TipoStatus: 0 and 2
-                // show the due date, and 1 shows a fixed completion message.
+                // The tooltip joins the status word to the deadline detail: open and late entries
+                // show the days and the due date, and finished ones a fixed completion message.
                 var txtStatus = new TextBlock()
                 {
                     Text = "Situação",
-                    ToolTip = "Situação do Pagamento: " + Status + " \n " + (TipoStatus switch
-                    {
-                        0 => string.Format("O Pagamento esta vencido desde em {0:dd/MM/yyyy}", RetornoRel.DVencimento),
-                        1 => "Pagamento Concluído",
-                        _ => string.Format("Pagamento venceu no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento),
-                    }) + " ",
+                    ToolTip = "Situação do Pagamento: " + Status + " \n " + DetalhePrazo + " ",
                     FontSize = 16,
                     Foreground = foreColor,
                     Margin = new Thickness(35, 5, 5, 0),
@@ -166,17 +173,12 @@
                 };
                 grdVenda.Children.Add(txtStatus);
 
-                // This block shows the status word itself in bold, and its tooltip uses a separate
-                // set of wordings from the label above.
+                // This block shows the status word itself in bold, and its tooltip is the same as
+                // the one on the label above.
                 var txtStatusData = new TextBlock()
                 {
                     Text = Status,
-                    ToolTip = "Situação do Pagamento: " + Status + " \n " + (TipoStatus switch
-                    {
-                        0 => string.Format("O Pagamento vencera em {0:dd/MM/yyyy}", RetornoRel.DVencimento),
-                        1 => "Pagamento Concluido",
-                        _ => string.Format("Pagamento esta vencido no dia {0:dd/MM/yyyy}", RetornoRel.DVencimento),
-                    }) + " ",
+                    ToolTip = "Situação do Pagamento: " + Status + " \n " + DetalhePrazo + " ",
                     FontSize = 20,
                     Foreground = foreColor,
                     Margin = new Thickness(35, 0, 10, 0),
@@ -285,12 +287,24 @@
                 };
                 grdVenda.Children.Add(txtTotal);
 
-                // Two Auto rows: row 0 holds the small captions and row 1 the larger values. The
-                // two amount blocks instead span both rows.
+                // The footer repeats no amount as text. The exact values behind the percentage are
+                // in the tooltip, formatted like the amounts above.
+                var grdRecebimento = MontaRodapeAgrupado(
+                    TextoPrazo,
+                    DetalhePrazo,
+                    PercRecebido,
+                    "Recebido " + Configuracoes.RetornaValor(RetornoRel.VTot - RetornoRel.VRestante, 2) + " de " + Configuracoes.RetornaValor(RetornoRel.VTot, 2),
+                    foreColor);
+                grdVenda.Children.Add(grdRecebimento);
+
+                // Three Auto rows: row 0 holds the small captions, row 1 the larger values and row
+                // 2 the footer. The two amount blocks instead span rows 0 and 1.
                 RowDefinition rowVenda = new RowDefinition() { Height = GridLength.Auto };
                 grdVenda.RowDefinitions.Add(rowVenda);
                 RowDefinition rowVenda2 = new RowDefinition() { Height = GridLength.Auto };
                 grdVenda.RowDefinitions.Add(rowVenda2);
+                RowDefinition rowRecebimento = new RowDefinition() { Height = GridLength.Auto };
+                grdVenda.RowDefinitions.Add(rowRecebimento);
 
                 //Vendas
                 ColumnDefinition colVenda = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto), MaxWidth = 250, MinWidth = 0 };
@@ -322,8 +336,8 @@
 
                 //Valores
                 ColumnDefinition colVenda3 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto), MaxWidth = 250, MinWidth = 240 };
-                // Column 3 stays between 240 and 250 wide, and this block spans both rows so the
-                // two amount lines stay vertically centred on the card.
+                // Column 3 stays between 240 and 250 wide, and this block spans rows 0 and 1 so the
+                // two amount lines stay vertically centred in the area above the footer.
                 Grid.SetRow(txtValorTot, 0);
                 Grid.SetColumn(txtValorTot, 3);
                 Grid.SetRowSpan(txtValorTot, 2);
@@ -332,6 +346,13 @@
                 Grid.SetRow(txtTotal, 0);
                 Grid.SetColumn(txtTotal, 4);
                 Grid.SetRowSpan(txtTotal, 2);
+
+                //Prazo e Recebimento
+                // The footer runs under all five columns, so it does not take width from any of
+                // the blocks above it.
+                Grid.SetRow(grdRecebimento, 2);
+                Grid.SetColumn(grdRecebimento, 0);
+                Grid.SetColumnSpan(grdRecebimento, 5);
 
                 //Vencimento
                 ColumnDefinition colVenda5 = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star), MaxWidth = 150, MinWidth = 100 };
@@ -366,5 +387,142 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the share of the total already received, as a whole percentage from 0 to 100.
+        /// It is rounded down, so 100 appears only when nothing is owed.
+        /// </summary>
+        private static int PercentualRecebidoAgrupado(decimal Total, decimal Restante)
+        {
+            // Nothing owed means finished, even when the total is zero.
+            if (Restante <= 0)
+            {
+                return 100;
+            }
+
+            // A total that is not positive cannot be divided by, and a remainder as large as the
+            // total or larger means nothing has been received yet.
+            if (Total <= 0 || Restante >= Total)
+            {
+                return 0;
+            }
+
+            // Example: a total of 1000 with 1 remaining gives 99, not 100.
+            return (int)Math.Floor((Total - Restante) * 100 / Total);
+        }
+
+        /// <summary>
+        /// Describes the deadline in calendar days. TipoStatus uses the same values as the card:
+        /// 0 is open, 1 is finished and 2 is late.
+        /// </summary>
+        private static string TextoPrazoAgrupado(int TipoStatus, DateTime Vencimento, DateTime Hoje)
+        {
+            // A finished entry is never late, however old its due date is.
+            if (TipoStatus == 1)
+            {
+                return "Pagamento Concluído";
+            }
+
+            // Both sides drop the time of day, so the count does not change during the day.
+            int dias = (Vencimento.Date - Hoje.Date).Days;
+
+            if (TipoStatus == 2)
+            {
+                int atraso = -dias;
+                return atraso == 1 ? "Atrasado há 1 dia" : string.Format("Atrasado há {0} dias", atraso);
+            }
+
+            return dias switch
+            {
+                0 => "Vence hoje",
+                1 => "Vence amanhã",
+                _ => string.Format("Vence em {0} dias", dias),
+            };
+        }
+
+        /// <summary>
+        /// Builds the card footer: the deadline on the left, the bar in the middle and the
+        /// percentage received on the right.
+        /// </summary>
+        private static Grid MontaRodapeAgrupado(string Prazo, string DicaPrazo, int Percentual, string DicaRecebido, Brush Cor)
+        {
+            Grid grdRodape = new Grid();
+            grdRodape.Margin = new Thickness(10, 4, 10, 6);
+
+            // The texts size to their content and the bar takes the width left over.
+            grdRodape.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grdRodape.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grdRodape.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            var txtPrazo = new TextBlock()
+            {
+                Text = Prazo,
+                ToolTip = DicaPrazo,
+                FontSize = 14,
+                Foreground = Cor,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(txtPrazo, 0);
+            grdRodape.Children.Add(txtPrazo);
+
+            var grdBarra = MontaBarraRecebimentoAgrupado(Percentual, Cor);
+            grdBarra.ToolTip = DicaRecebido;
+            Grid.SetColumn(grdBarra, 1);
+            grdRodape.Children.Add(grdBarra);
+
+            var txtPercentual = new TextBlock()
+            {
+                Text = Percentual + "% recebido",
+                ToolTip = DicaRecebido,
+                FontSize = 14,
+                Foreground = Cor,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(txtPercentual, 2);
+            grdRodape.Children.Add(txtPercentual);
+
+            return grdRodape;
+        }
+
+        /// <summary>
+        /// Builds the bar itself. Percentual must be between 0 and 100, because it is used as the
+        /// weight of a star column and a negative weight throws.
+        /// </summary>
+        private static Grid MontaBarraRecebimentoAgrupado(int Percentual, Brush Cor)
+        {
+            Grid grdBarra = new Grid();
+            grdBarra.Height = 6;
+            grdBarra.Margin = new Thickness(10, 0, 10, 0);
+            grdBarra.VerticalAlignment = VerticalAlignment.Center;
+
+            // The two star columns share the width in proportion to what was received and what is
+            // missing, so the bar follows the card when it is resized.
+            grdBarra.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Percentual, GridUnitType.Star) });
+            grdBarra.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100 - Percentual, GridUnitType.Star) });
+
+            // The track uses the text colour faded, which keeps it readable on every background.
+            var brdTrilha = new Border()
+            {
+                Background = Cor,
+                Opacity = 0.25,
+                CornerRadius = new CornerRadius(3),
+            };
+            Grid.SetColumn(brdTrilha, 0);
+            Grid.SetColumnSpan(brdTrilha, 2);
+            grdBarra.Children.Add(brdTrilha);
+
+            // Added after the track, so it is drawn on top of it.
+            var brdRecebido = new Border()
+            {
+                Background = Cor,
+                CornerRadius = new CornerRadius(3),
+            };
+            Grid.SetColumn(brdRecebido, 0);
+            grdBarra.Children.Add(brdRecebido);
+
+            return grdBarra;
+        }
     }
 }
